The tilt-driven marker always runs from the very bottom edge of its Canvas to the very top edge. Because the object's position is its centre, half of it hangs off the canvas at both ends of the tilt, and there is no way to keep it clear of headers, footers or other UI at the edges. I would like separate bottom and top margins, in canvas units, that pull each end of the travel range inward, including the starting position. These should be adjustable in the Inspector while playing, the same way the angle allowances already are. With both margins at zero, behaviour must stay exactly as it is today.

At the moment, Awake finds a Canvas and takes half of its RectTransform height. It puts the object at minus that half height, which is the bottom edge, and records InitialY and EndY as minus and plus the half height. Every Update maps acceleration.y linearly from the allowance-adjusted span onto that range, rounds up with Mathf.Ceil, and writes the result to the local y. The range therefore always reaches the canvas edges exactly. The existing comment notes that local position is measured from the object's centre, so at the extremes half the object lies outside the canvas. Nothing can move the ends inward short of resizing the canvas.

The feature is two serialized floats, bottomMargin and topMargin, with Japanese tooltips to match the existing allowance fields. The bottom end becomes minus the half height plus bottomMargin, and the top end becomes the half height minus topMargin. I keep them as two separate values rather than one symmetric padding. A footer and a header rarely have the same height, and the existing start and end angle allowances are already split the same way, so a pair fits the component's style.

I could have left this to MoveLimiter, since the comments already hand out-of-range values to it. That would not work well. The limiter only clamps, so the linear map would still put the neutral tilt at the old centre and reach the limiter's bound before the tilt reaches its end. Part of the tilt would then be a dead zone. Shrinking InitialY and EndY themselves keeps the whole tilt span mapped onto the usable range, with the midpoint still in the middle when the margins are equal.

To match how the allowances behave, I want margins to take effect on the next frame when changed in the Inspector. Today SetInitialPosition computes halfCanvasHeight as a local and never keeps it. I will store it in a HalfCanvasHeight field and move the range calculation into a small ApplyMargins method. SetInitialPosition calls it once, then places the object at InitialY instead of at the raw minus half height. Update calls it every frame before CalcObjectPosition. The canvas size itself is still read only in Awake, as it is now.

The no-Canvas case has to stay the same. SetInitialPosition returns early when Canvas is null, and its comment promises that the range stays 0 to 0 so Update computes y 0. If ApplyMargins ran unconditionally in Update, a margin would turn that 0 to 0 into something like 50 to -50 and then get folded back. That happens to give 0 again for equal margins, but not for unequal ones. So ApplyMargins returns immediately when Canvas is null, and the promise holds for any margin values.

Two edge cases need handling. A negative margin would push the range past the canvas edge, which is not what the feature is for, so each margin is floored at 0 with Mathf.Max. Margins that together exceed the canvas height would make EndY smaller than InitialY, and the map would run backwards, moving the marker the wrong way as the device tilts. In that case I set both ends to the midpoint of the two values. The object then simply stays at that height. There is no division by the range in CalcObjectPosition, only by the difference of the acceleration values, so a zero-width range is safe: the result is just InitialY.

Here are examples on a 1136-high canvas with no allowances. Today, acceleration 1 gives -568, 0.5 gives 0 and 0 gives 568. With bottomMargin and topMargin both 50, the range is -518 to 518. Acceleration 1 then gives -518, 0.5 still gives 0 and 0 gives 518, and Awake places the object at -518 instead of -568. With bottomMargin 100 and topMargin 0, the range is -468 to 568, and 0.5 gives Ceil(50) = 50. With margins of 700 and 700 the ends would be 132 and -132, so both collapse to 0. With both margins at 0 every value is identical to today, so existing scenes and the test that builds this component on a tilt object behave as before, since the defaults are 0.

Several comments need updating. The header says Awake moves the object to the bottom edge and records the bottom and top as the range, so it must mention the margins and that they are reapplied each Update. The SetInitialPosition comment giving -568 to 568 needs to say that this is before the margins are taken off. The example in CalcObjectPosition assumes no margins and should say so, with one margin example added.

A test should check that, with a known canvas height and equal margins, Awake puts the object at minus the half height plus the margin, and that acceleration 1 and 0 land on the inner ends. It should check that oversize margins give a constant midpoint rather than a reversed mapping. It should also check that margin changes made after Awake apply on the next Update.

@@ -1,10 +1,11 @@
 /*
  * Maps the y component of device acceleration onto a vertical position across the enclosing
  * Canvas, in place of the base class's free translation. Awake finds a Canvas on this object or a
- * parent, moves the object to the canvas's bottom edge and records the bottom and top as the Y
- * range. The base Awake is not called, so InitialPosition is not applied. Each Update converts the
- * two degree allowances to fractions, maps acceleration.y linearly into that range, sets the local
- * y and lets MoveLimiter clamp it.
+ * parent, records the bottom and top edges pulled inward by the bottom and top margins as the Y
+ * range and moves the object to the lower end of it. The base Awake is not called, so
+ * InitialPosition is not applied. Each Update reapplies the margins, converts the two degree
+ * allowances to fractions, maps acceleration.y linearly into that range, sets the local y and lets
+ * MoveLimiter clamp it.
  */
 using UnityEngine;
 
@@ -18,10 +19,17 @@
         // 終了角度の許容誤差
         [SerializeField, Tooltip("終了角度の許容誤差角度")]
         private int endAngleAllowances = 0;
+        // 下端の余白
+        [SerializeField, Tooltip("移動範囲の下端の余白（キャンバス座標）")]
+        private float bottomMargin = 0f;
+        // 上端の余白
+        [SerializeField, Tooltip("移動範囲の上端の余白（キャンバス座標）")]
+        private float topMargin = 0f;
 
         private Vector2 CanvasSize;
 
         private Canvas Canvas = null;
+        private float HalfCanvasHeight = 0f;
         private float InitialY = 0f;
         private float EndY = 0f;
 
@@ -48,6 +56,8 @@
             // the next frame.
             var startAcceleAllowances = CalcAllowances(startAngleAllowances);
             var endAcceleAllowances = CalcAllowances(endAngleAllowances);
+            // The margins are reapplied every frame as well, for the same reason.
+            ApplyMargins();
 
             var targetY = CalcObjectPosition(acceleration, startAcceleAllowances, endAcceleAllowances);
 
@@ -71,14 +81,37 @@
             RectTransform rect = Canvas.GetComponent<RectTransform>();
             CanvasSize = rect.sizeDelta;
             // Half the height is used because local 0 is taken as the canvas centre: a 1136-high
-            // canvas gives a range of -568 to 568.
-            var halfCanvasHeight = rect.sizeDelta.y / 2;
+            // canvas gives a range of -568 to 568 before the margins are taken off.
+            HalfCanvasHeight = rect.sizeDelta.y / 2;
+            ApplyMargins();
 
             // localPositionをマイナス方向へ移動する＝下座標に移動する
-            transform.localPosition = new Vector3(transform.localPosition.x, -halfCanvasHeight, transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x, InitialY, transform.localPosition.z);
+        }
 
-            InitialY = -halfCanvasHeight;
-            EndY = halfCanvasHeight;
+        /// <summary>
+        /// 余白を考慮して移動範囲を算出する
+        /// </summary>
+        private void ApplyMargins()
+        {
+            // Without a Canvas the range is left at 0 to 0.
+            if (Canvas == null) return;
+
+            // Negative margins are treated as 0 so the range never reaches past the canvas.
+            var bottom = Mathf.Max(0f, bottomMargin);
+            var top = Mathf.Max(0f, topMargin);
+
+            InitialY = -HalfCanvasHeight + bottom;
+            EndY = HalfCanvasHeight - top;
+
+            // Margins that together exceed the canvas height would turn the range upside down,
+            // so both ends meet at the middle of the space left between them.
+            if (EndY < InitialY)
+            {
+                var middle = (InitialY + EndY) / 2;
+                InitialY = middle;
+                EndY = middle;
+            }
         }
 
         /// <summary>
@@ -134,9 +167,11 @@
             var endAcceleValue = minValue + endAcceleAllowances;
 
             // The map is linear, with startAcceleValue going to InitialY and endAcceleValue going
-            // to EndY. With no allowances and a range of ±568, acceleration 1 gives -568, 0.5
-            // gives 0 and 0 gives 568. A 9-degree start allowance (0.1) already reaches -568 at
-            // 0.9. Readings outside the span land past the range and are left to MoveLimiter.
+            // to EndY. With no allowances, no margins and a range of ±568, acceleration 1 gives
+            // -568, 0.5 gives 0 and 0 gives 568. Margins of 50 at each end narrow the range to
+            // ±518, so acceleration 1 gives -518. A 9-degree start allowance (0.1) already reaches
+            // InitialY at 0.9. Readings outside the span land past the range and are left to
+            // MoveLimiter.
             var result = (EndY - InitialY) / (endAcceleValue - startAcceleValue) * (acceleration - startAcceleValue) + InitialY;
             // Rounds up to whole units, so -567.4 becomes -567.
             result = Mathf.Ceil(result);
